The scene select panel forgets which chapter the player is viewing. On a language change it rebuilds every scene button hidden, so the list goes blank until a chapter button is pressed again, and the scroll position is lost. A chapter requested before the first set of buttons has been built is also lost: the call fails, or shows an empty list while scripts are still being located. The panel should remember the last requested chapter and show it again whenever buttons are (re)built. After a language change it should keep the scroll position within that chapter.

Today the panel's only memory of the player's choice is the active state of each button. `ShowScenarioFiles(int chapter)` walks `dict`, calls `getScriptChapter` on every key, and activates the buttons whose chapter matches and deactivates the rest. The chapter number itself is logged and then dropped. Nothing else records what was selected.

That is fine until the buttons are replaced. `HandleLanguageChanged` calls `InitButtons(true)`. That destroys every button in `dict`, creates a fresh dictionary, awaits `LocateScriptsAsync`, and instantiates a new button per script with `SetActive(false)`. Say the player was reading chapter 7, which maps to the scripts starting with "6_06" to "6_09". After switching locale, every button in the container is inactive, so the scroll view is empty even though the player never left chapter 7. The chapter buttons get relabelled in the new language, but the list they control shows nothing until one is clicked again.

There is a second, smaller gap around timing. `dict` starts as null and is only created inside `InitButtons`. If `ShowScenarioFiles` runs before `OnOpenPanel` has ever called `InitButtons`, the `foreach` over `dict.Keys` dereferences null. If it runs while the first build is still awaiting `LocateScriptsAsync`, `dict` exists but is empty. The call then activates nothing, and the buttons created a moment later all start hidden. Either way the requested chapter is simply lost.

Both problems share one cause: the selected chapter is not state the panel keeps. So the fix is to keep it. I add a private `int? shownChapter` that `ShowScenarioFiles` sets before doing anything else. I expose it through a read-only `ShownChapter` property so other UI code can ask which chapter is open. I use a nullable rather than a sentinel like -1 because -1 already has a meaning here. `getScriptChapter` returns -1 for names no prefix matches, and `ShowScenarioFiles(-1)` shows exactly those scripts. Reusing it as "nothing selected" would make that request impossible to remember.

The filtering loop moves out of `ShowScenarioFiles` into a private `ApplyChapterFilter(int chapter)`, unchanged, together with the `LayoutRebuilder.ForceRebuildLayoutImmediate` call. `ShowScenarioFiles` becomes: log, remember, return if `dict` is still null, otherwise apply. `InitButtons` then calls `ApplyChapterFilter(shownChapter.Value)` right after the new buttons are added to `dict`, whenever a chapter has been remembered. Because `OnOpenPanel` goes through the same method on the first build, an early request is honoured as soon as the buttons exist. A request made during the await is too: the empty `dict` pass does nothing visible, and the post-build pass shows the right buttons.

I considered leaving `ShowScenarioFiles` as it is and having `InitButtons` scan the old buttons for which ones were active before destroying them. That would recover the chapter in the language-change case. It cannot help the early-call case, though, and inferring a chapter from active buttons is fragile when a chapter happens to have no scripts. Storing the requested number is simpler and exact.

Scroll position is the other thing the player loses. The rebuilt content is a new set of objects, and its height may differ because titles in another language wrap differently. I capture `ScrollRectView.verticalNormalizedPosition` before the old buttons are destroyed, but only when `dict` is non-null, meaning there really were buttons. Otherwise I default to 1, the top. After re-applying the chapter I write the value back. The normalized value keeps the same proportional place in a list whose pixel height changed, which is the closest match to "where the player was". It must be written after `ApplyChapterFilter`, because that method forces the layout rebuild. Setting the position first would clamp it against stale content bounds. The restore only happens when a chapter is remembered. With nothing remembered, the list stays empty just as today, and I leave the scroll view alone.

Behaviour that stays the same: `ShowScenarioFiles` still hides every button outside the requested chapter on each call. It still rebuilds the layout immediately when buttons exist. A rebuild without reset still does nothing once `dict` exists. Calling `ShowScenarioFiles` for a new chapter does not touch the scroll position, as before. The one caller-visible difference for a plain call is the early case. With `dict` null it no longer throws; it returns quietly and the chapter shows later. The component is attached with a bare `AddComponent<YuleSceneSelectPanel>()` elsewhere in the program, and nothing in that use depends on the old exception.

Two examples. First: the player opens the panel, presses the chapter 7 button, scrolls halfway (normalized 0.5), and changes locale. Today `InitButtons(true)` leaves every new button inactive, so zero buttons are visible. With the change, `shownChapter` is 7 and 0.5 is captured. After locating, `ApplyChapterFilter(7)` activates the buttons for keys like "6_07_…" and "6_09_…". The scroll view is then put back to 0.5, and the relabelled chapter buttons sit above a populated list. Second: some UI code calls `ShowScenarioFiles(3)` before the panel was ever opened. Today that is a null dereference on `dict.Keys`. Now `shownChapter` becomes 3 and the method returns. When `OnOpenPanel` later runs the first build, the "3_" scripts that are not listed as normal endings are shown right away. The listed endings such as "3_01_1_harem" still belong to chapter 0, because `getScriptChapter` is untouched.

There are edge cases in the overlap between builds. Suppose two reset builds overlap, say from two quick locale changes. Each assigns `dict` before its await, and whichever resumes first calls `ApplyChapterFilter` with the remembered chapter. That is harmless because applying the filter is idempotent. The existing overlap issue around adding to a replaced `dict` is not something this feature makes worse, and I leave it alone. A locale change while the panel is disabled is not seen at all, because the handler is unsubscribed in `OnDisable`. Re-enabling does not rebuild, so the remembered chapter and the buttons' active states stay consistent.

Comments need to follow. The file header says a locale change rebuilds the buttons and that `ShowScenarioFiles` "then" filters them. I rewrite it to say the chapter is remembered, shown again after a rebuild at the same scroll position, and applied late if requested early. The comment inside the button loop says each button stays inactive "until ShowScenarioFiles picks its chapter". That is no longer the only way a button becomes active, so it gains the remembered-chapter path. The note at the top of `InitButtons` about `dict` being replaced before the await stays accurate.

A test should pin down four things. With chapter 7 shown, a reset rebuild ends with exactly the chapter 7 buttons active. `ShowScenarioFiles` with `dict` null does not throw and sets `ShownChapter`, and after the first `InitButtons` the matching buttons are active. `ShowScenarioFiles(-1)` is remembered and restored like any other value. And after a reset rebuild, `verticalNormalizedPosition` equals the value it had before, given content tall enough to scroll.

@@ -2,8 +2,10 @@
  * Lists scene-select buttons by chapter. On enable it fetches services, subscribes to locale
  * changes, and fills the prefix table and the set of endings. The first OnOpenPanel call creates
  * one hidden button per located script, labelled from its Scene.Title record. A locale change
- * destroys and rebuilds the buttons and relabels the chapter buttons. ShowScenarioFiles then shows
- * only the buttons whose script maps to the requested chapter through getScriptChapter.
+ * destroys and rebuilds the buttons and relabels the chapter buttons. ShowScenarioFiles shows only
+ * the buttons whose script maps to the requested chapter through getScriptChapter and remembers
+ * that chapter, so a rebuild after a locale change shows the same chapter again at the same
+ * scroll position, and a chapter requested before the buttons exist is shown once they do.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
         public ILocalizationManager localizeManager;
 
         private Dictionary<string, YuleSceneSelectJumpButton> dict = null;
+
+        /// <summary>
+        /// The chapter last passed to ShowScenarioFiles, or null while no chapter has been
+        /// requested. -1 is a valid value: it shows the scripts that no prefix matches.
+        /// </summary>
+        private int? shownChapter = null;
+
+        /// <summary>
+        /// The chapter whose buttons are shown, or null if no chapter has been requested yet.
+        /// </summary>
+        public int? ShownChapter
+        {
+            get { return shownChapter; }
+        }
 
         /// <summary>
         /// Maps a chapter number to script name prefixes. Chapters 6 to 9 split the scripts
@@ -113,6 +129,14 @@
             // non-null dict and skips rebuilding.
             if (dict == null || reset)
             {
+                // Keep the scroll position of the shown chapter so a rebuild does not jump back to
+                // the top. Before the first build there is nothing to keep.
+                float scrollPosition = 1f;
+                if (dict != null)
+                {
+                    scrollPosition = ScrollRectView.verticalNormalizedPosition;
+                }
+
                 if (dict != null)
                 {
                     foreach (var oldButton in dict.Values)
@@ -124,13 +148,23 @@
 
                 foreach (var scriptName in locatedScripts)
                 {
-                    // Each button is parented to ButtonContainer and stays inactive until
-                    // ShowScenarioFiles picks its chapter. Whatever GetRecordValue returns becomes
-                    // the label, and SetScript replaces a null with the script name.
+                    // Each button is parented to ButtonContainer and stays inactive until its
+                    // chapter is shown, either by ShowScenarioFiles or by the remembered chapter
+                    // below. Whatever GetRecordValue returns becomes the label, and SetScript
+                    // replaces a null with the script name.
                     var newButton = Instantiate(JumpButtonTemplate, ButtonContainer, false);
                     newButton.SetScript(scriptName, textManager.GetRecordValue("Scene.Title."+scriptName, "CustomVariables"));
                     newButton.gameObject.SetActive(false);
                     dict.Add(scriptName, newButton);
+                }
+
+                // Show the remembered chapter again. Without this every rebuilt button stays
+                // inactive and the list is empty until a chapter button is pressed again. The
+                // scroll position is restored after the filter, which rebuilds the layout first.
+                if (shownChapter.HasValue)
+                {
+                    ApplyChapterFilter(shownChapter.Value);
+                    ScrollRectView.verticalNormalizedPosition = scrollPosition;
                 }
 
                 // update chapter button locales
@@ -165,6 +199,20 @@
         public void ShowScenarioFiles(int chapter)
         {
             Debug.Log(chapter);
+            // The chapter is remembered first, so InitButtons can show it again after a rebuild.
+            shownChapter = chapter;
+            // Before the first build dict is still null; the chapter is applied once the buttons
+            // exist. While a build is still locating scripts, dict is empty and the chapter is
+            // applied again when the new buttons are added.
+            if (dict == null)
+            {
+                return;
+            }
+            ApplyChapterFilter(chapter);
+        }
+
+        private void ApplyChapterFilter(int chapter)
+        {
             foreach (string key in dict.Keys)
             {
                 YuleSceneSelectJumpButton btn = dict[key];
